A ground jump works only on the exact frame the controller reports ground below. A player who runs off a ledge and presses Jump a frame or two late gets no jump. Unless they had already jumped, the double jump is unavailable too, so the press is silently lost. This makes ledge jumps feel unresponsive. I want a configurable grace period after leaving the ground during which Jump still performs a normal ground jump, with the double jump still available afterwards. The default should be zero, so existing state machines behave exactly as they do now.

Today the ground jump is gated by `Input.GetButtonDown("Jump") && controller.collisions.below`. Nothing is remembered between frames about when the character last stood on something. On the first frame after walking off a ledge, `collisions.below` is false and the ground jump branch is skipped. The double jump branch also needs `firstJump`, which is only set by a ground jump, and a walk-off never set it. So a press that lands a few milliseconds after the ledge does nothing at all, and the player drops. In a platformer this reads as a dropped input, even though the player's timing was reasonable.

The usual remedy is a short window after leaving the ground during which a jump still counts as a ground jump. I want it as an inspector option alongside `jumpHeight` and `extraHeight`. It should be an `FsmFloat` in seconds so a state machine can drive it from a variable like the other tuning values. `Reset` should set it to 0. With 0 the window never opens and the jump condition reduces to the current one. The action is built in tests by calling `Reset`, then assigning `playerSprites`, `isGrounded` and `doubleJump`, so with a zero default those setups get exactly the behaviour they get today. Any saved FSM that never sets the new field is probably given the default too.

The state behind the window is a private float counting down the remaining grace time. In `OnUpdate`, right after the block that zeroes `velocity.y` on a floor or ceiling contact, it is refilled to `coyoteTime.Value` whenever `controller.collisions.below` is true. Otherwise it is reduced by `Time.deltaTime`. The ground jump condition then becomes "below, or timer above 0". The `collisions.below` term has to stay in the condition. With a zero or negative `coyoteTime` the timer is never above 0, so standing jumps must still pass through the original test.

I also considered storing a "time since grounded" and comparing it against `coyoteTime` at the jump. That works, but it needs care at the moment of a jump, because the stored value must be pushed past the window. A remaining-time counter is easier: a ground jump sets it to 0, and the window is spent. A negative `coyoteTime` then needs no special clamp, because a non-positive counter simply never allows a mid-air ground jump.

Spending the window on a jump matters. Without it, a player who jumps from the ground and presses again within the window would get a second full-height ground jump instead of the double jump. Since `jumpHeight` defaults to 3 and `extraHeight` to 2, that would be a higher second jump than the game intends. It would even work with `doubleJump` turned off.

The interaction with the double jump branch is where a real bug would hide. Today that branch is a separate `if` that follows the ground jump. Its comment explains that it cannot fire on the same frame as a ground jump because `collisions.below` is still true then. A coyote jump breaks that assumption. It happens in mid-air, so on that frame `firstJump` has just been set to true, `collisions.below` is false, and the same `GetButtonDown("Jump")` is still true. The double jump would fire immediately, overwrite the ground jump speed with the smaller double jump speed, and clear `firstJump`. The player would get one weak jump and no double jump.

There are two ways to stop that: a local flag noting that a jump already happened this frame, or turning the double jump into an `else if` of the ground jump. The `else if` is the smaller change and states the rule directly: one button press produces at most one jump. I keep `!controller.collisions.below` in its condition so its meaning stays the same for standing presses. The comment above it is now false, so it gets rewritten to give the real reason the two cannot share a frame.

Take an example with `coyoteTime` at 0.1, the default `gravity` of -25 and `jumpHeight` of 3, at roughly 60 frames per second with a `deltaTime` near 0.0167. The character walks off a ledge and Jump is pressed on the third airborne frame. With the current lines nothing happens: `below` is false, `firstJump` is false, and the character keeps falling. With the new lines the counter is about 0.1 − 3·0.0167 ≈ 0.05, which is above 0. The ground jump sets `velocity.y` to sqrt(2·3·25) = sqrt(150) ≈ 12.2 units/s and sets `firstJump` to true. Gravity then takes its usual 25·dt from that on the same frame. A later press in the air, with `doubleJump` enabled, gives the 10 units/s double jump as before.

The same walk-off with the press on the seventh airborne frame leaves the counter near 0.1 − 0.117, which is below 0, so nothing happens, just as today. With `coyoteTime` left at its default of 0, every press on a non-grounded frame finds the counter at or below 0. Only the `collisions.below` term can admit a ground jump, which is the present rule unchanged.

There are a few edge cases. A single long frame can use up the whole window at once. That is acceptable, because the window is measured in time, not frames. The counter is only refilled on `collisions.below`, so touching a ceiling does not reopen it. That block still zeroes `velocity.y` and clears `firstJump` exactly as now. The `isGrounded` output keeps mirroring `collisions.below` directly, so animation states that read it still see the character as airborne during the grace period. That is right, since the character really is in the air. The choice between `accelerationTimeGrounded` and `accelerationTimeAirborne` also stays tied to the real contact.

A jump taken from real ground also sets the counter to 0. If `collisions.below` happens to still be true on the following frame, the counter is refilled. A press on that frame would then be a ground jump, exactly as the current code would allow, so nothing new appears there. Whether the controller's `Move` clears `below` right after an upward move is probably the case, but that behaviour is unchanged either way.

`OnEnter` already clears `firstJump` so a re-entered state does not inherit a pending double jump. The counter should be cleared there too. Otherwise, re-entering the state while airborne could allow a stale ground jump from a window that opened during a previous visit.

The header comment lists the fields that carry motion state across frames and says what `OnEnter` does. It needs to mention the grace period and the new counter. The `firstJump` summary should say that a jump taken inside the window counts as a ground jump and so enables the extra jump.

Tests should pin down several things. After `Reset` the new option is 0, and with it a press on an airborne frame after walk-off produces no jump, matching the current checks. With a positive window, a press within it moves the character upward and a press after it does not. A coyote jump with `doubleJump` enabled must not be replaced by the double jump on the same frame. A later press must still produce it. Two presses inside the window after a real ground jump must give one ground jump and one double jump, never two ground jumps. Velocity is private, so these checks probably have to observe the displacement handed to the controller's `Move`.

@@ -2,8 +2,10 @@
  * Moves a platformer character each frame from keyboard axes and the Jump button. It eases
  * horizontal speed, applies gravity and jump impulses, and passes the frame's displacement to an
  * ActionController2D. The sprite child is flipped to face whichever way the horizontal input
- * points. The velocity, velocityXSmoothing and firstJump fields persist across frames and hold the
- * motion state. OnEnter caches the sprite object that the facing logic uses.
+ * points. A ground jump is also accepted for a short grace period (coyoteTime) after the character
+ * leaves the ground. The velocity, velocityXSmoothing, firstJump and coyoteTimer fields persist
+ * across frames and hold the motion state. OnEnter caches the sprite object that the facing logic
+ * uses and clears the jump state.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -29,6 +31,8 @@
 		public FsmFloat extraHeight;
 		[Tooltip("Enables Double Jumping")]
 		public bool doubleJump;
+		[Tooltip("Seconds after leaving the ground during which Jump still performs a ground jump. 0 requires the character to be standing on the ground.")]
+		public FsmFloat coyoteTime;
 
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
@@ -45,10 +49,17 @@
 		private GameObject characterSprites;
 
 	    /// <summary>
-	    /// This is true only between a ground jump and the next floor or ceiling contact, or the
-	    /// double jump. It permits one extra jump.
+	    /// This is true only between a ground jump (including one taken inside the coyote window)
+	    /// and the next floor or ceiling contact, or the double jump. It permits one extra jump.
 	    /// </summary>
 	    private bool firstJump;
+
+	    /// <summary>
+	    /// Seconds of coyote time left. It is refilled to coyoteTime every frame the controller
+	    /// reports ground below, counts down while airborne, and is emptied by a ground jump so the
+	    /// same window cannot be used twice. A ground jump is allowed while it is above 0.
+	    /// </summary>
+	    private float coyoteTimer;
 
 	    private Vector3 velocity;
 
@@ -63,6 +74,7 @@
 			gravity = -25f;
 			jumpHeight = 3f;
 			extraHeight = 2f;
+			coyoteTime = 0f;
 			isGrounded = null;
 		}
 
@@ -74,6 +86,7 @@
 			characterSprites = playerSprites.Value;
 
             firstJump = false;
+            coyoteTimer = 0f;
 		}
 
 		public override void OnUpdate()
@@ -88,6 +101,17 @@
 	        {
 	            velocity.y = 0;
 	            firstJump = false;
+	        }
+
+	        // Keep the coyote window full while standing and let it run out once airborne. Only
+	        // floor contact refills it; a ceiling hit does not.
+	        if (controller.collisions.below)
+	        {
+	            coyoteTimer = coyoteTime.Value;
+	        }
+	        else
+	        {
+	            coyoteTimer -= Time.deltaTime;
 	        }
 
 	        Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
@@ -122,20 +146,24 @@
 			}
 
             //jump code
-            if (Input.GetButtonDown("Jump") && controller.collisions.below) 
+            // A ground jump is allowed while standing, or while the coyote window opened by the
+            // last grounded frame has not yet run out.
+            if (Input.GetButtonDown("Jump") && (controller.collisions.below || coyoteTimer > 0f)) 
 	        {
 	            // This is the launch speed needed to reach jumpHeight under constant gravity,
 	            // sqrt(2·h·|g|). With 3 and -25 that is about 12.2 units/s. Gravity must be
 	            // negative for the Sqrt argument to be positive.
 	            velocity.y = Mathf.Sqrt(2 * jumpHeight.Value * -gravity.Value);
 	            firstJump = true;
+	            // Spend the window so a second press in mid-air becomes the double jump instead.
+	            coyoteTimer = 0f;
 	        }
-
             //doublejump code
-            if (Input.GetButtonDown ("Jump") && firstJump && doubleJump && !controller.collisions.below) 
+            else if (Input.GetButtonDown ("Jump") && firstJump && doubleJump && !controller.collisions.below) 
 			{
-				// The double jump cannot share a frame with the ground jump, because
-				// collisions.below is still true then. An extraHeight of 2 gives 10 units/s, which
+				// The double jump never shares a frame with a ground jump: it is an else branch,
+				// so a coyote jump taken in mid-air (where collisions.below is already false) is
+				// not immediately replaced by it. An extraHeight of 2 gives 10 units/s, which
 				// overwrites the current vertical speed.
 				velocity.y = Mathf.Sqrt(2 * extraHeight.Value * -gravity.Value);
 				Debug.Log("jumped");
